The Excel test base states several facts more than once. When it writes a workbook, the sheet description is split in two places, and the sheet part's path, the relationship id and the relationships namespace are each written out twice. The markup of a cell is spelled once for numbers and again for text. Reading a cell repeats the whole worksheet lookup, and the host's state is asked for in two separate ways. A mismatch between copies would give a workbook that does not open. State each fact once, with identical workbooks and unchanged results for every existing test.

The workbook writer does two jobs in one body: it decides which parts go into the zip, and it spells the XML of each part inline. Most of the repetition comes from there. Each sheet arrives as a string such as "Offer|A1=x". The workbook part splits it on the bar to take the name, and the worksheet loop splits it again to take the cells. The rule for reading a sheet description therefore lives in two expressions that have to agree.

The more fragile copies are the ones that link parts of the package together. The relationship target is built as worksheets/sheet1.xml, while the entry itself is written by a separate interpolation with xl/ in front. The id rId1 is formed once in the relationships text and once in the sheet list. Nothing in the code ties these pairs together. If somebody changes the numbering in one place only, the C# still compiles and the zip is still written, but the workbook points at a part or an id that does not exist. The failure would then probably surface in whichever test opens the file, a long way from its cause.

I split the descriptions once into specs and compute the part paths once into targets. The relationships part receives that array, and the loop writes "xl/" + targets[i], so the target and the entry cannot drift apart. The id gets a small RelId method that both the relationships text and the sheet list call. The officeDocument relationships namespace, which appears in full in both the relationship type and the xmlns:r declaration, becomes a constant beside Main.

With those in place, the XML can leave the writer. Rels is a local function today but captures nothing from the method around it, so it can become a private static method under the same name, and the call for _rels/.rels stays as it is. WorkbookXml, SheetXml and CellXml join it. The writer's remaining lines then name the workbook and sheet parts and say where their content comes from, which is what somebody adding a part wants to see. I leave the content types text inline, because it is a single literal with no second copy.

Cells deserve a closer look. The present conditional holds two complete row strings that differ only in the type attribute and the inner element. CellXml decides once whether the value parses as a number and then fills one row template. For "A1=12" the present code gives <row><c r="A1"><v>12</v></c></row>; in the new code type is empty and content is <v>12</v>, so the result is the same string. For "A1=x" both give <row><c r="A1" t="inlineStr"><is><t>x</t></is></c></row>.

The edges of that parsing have to stay where they are. The split on the equals sign keeps its limit of two, so "A1=a=b" still yields the value a=b. The number test is the same double.TryParse call without a culture, so whatever it accepts today it accepts afterwards, and the original text goes into the v element rather than a reformatted number. Text values still pass through SecurityElement.Escape, and sheet names still do not. A cell with no equals sign still fails on the missing second element. None of this is what the cleanup is about, and changing it quietly would make the refactor harder to trust.

Order matters a little too. The relationships part is still written first, then the workbook part, then the sheets from the first to the last. Each sheet's XML is still built before its entry is created, because it is an argument to Part just as cells is computed ahead of it today. A sheet with only a name still gives an empty sheetData element, since Skip(1) leaves nothing to concatenate.

The Cell helper has the same kind of repetition on the reading side. Its expression fetches the active workbook, casts the worksheet and reads UsedRange.Value2 to test for an array, and when the test fails it repeats the whole chain to return the single value. I take the worksheet once and read the value once into used, then return either the array element or used itself. When the used range is a single cell holding x, both forms return x whatever row and column say; when it is an array, both index it with the row and column they were given. The visible difference is one COM read fewer in the single-cell case, and the work still happens inside the same OnUi call.

Shown and Document both ask the host for "state" and then filter the lines. I give that query one private method, State, and leave the filters alone. I considered a helper that also takes the line prefix, but Document would then call Single on an already filtered sequence, and the message when no document matches would be a different one from today's. Keeping the predicate inside Single preserves the failure as well as the success. State returns IEnumerable<string>, which is all the two filters need, and that calls for the generic collections import.

I also thought about building the XML with XElement instead of strings. That would remove the quoting noise, but it could change declarations, prefixes or whitespace in the files, and the aim here is that they stay identical. Small string methods give the single definitions without that risk. All the new members are private, so the signatures that the test classes rely on do not move: the bridge tests keep passing descriptions such as "Cover|A1={{Project}}" and reading cells by sheet, row and column.

No new test seems necessary, since this code is itself test support and the bridge tests already write workbooks and read cells back. What those tests should keep pinning down is a workbook with two sheets, because that exercises the second id and the second path, together with one numeric and one text cell, and a sheet with a single used cell next to one with several. A useful check while making the change is to compare the part texts for one such workbook before and after; they should match character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,6 +17,7 @@
     public abstract class ExcelTestBase : SharedTestBase
     {
         private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const string OfficeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         protected static readonly string Home = Path.GetDirectoryName(Repo);
         private int _nextId;
 
@@ -34,26 +36,48 @@
                 {
                     using (var writer = new StreamWriter(zip.CreateEntry(part).Open())) writer.Write(xml);
                 }
-                string Rels(string type, params string[] targets) =>
-                    "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + string.Concat(targets.Select((t, i) =>
-                        $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{type}\" Target=\"{t}\"/>")) + "</Relationships>";
 
                 Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/></Types>");
                 Part("_rels/.rels", Rels("officeDocument", "xl/workbook.xml"));
-                Part("xl/_rels/workbook.xml.rels", Rels("worksheet", sheets.Select((s, i) => $"worksheets/sheet{i + 1}.xml").ToArray()));
-                Part("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                    + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Split('|')[0]}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
-                for (int i = 0; i < sheets.Length; i++)
-                {
-                    string cells = string.Concat(sheets[i].Split('|').Skip(1).Select(c => c.Split(new[] { '=' }, 2)).Select(c =>
-                        double.TryParse(c[1], out _) ? $"<row><c r=\"{c[0]}\"><v>{c[1]}</v></c></row>"
-                        : $"<row><c r=\"{c[0]}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(c[1])}</t></is></c></row>"));
-                    Part($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{Main}\"><sheetData>{cells}</sheetData></worksheet>");
-                }
+                string[][] specs = sheets.Select(s => s.Split('|')).ToArray();
+                string[] targets = specs.Select((s, i) => $"worksheets/sheet{i + 1}.xml").ToArray();
+                Part("xl/_rels/workbook.xml.rels", Rels("worksheet", targets));
+                Part("xl/workbook.xml", WorkbookXml(specs.Select(s => s[0]).ToArray()));
+                for (int i = 0; i < specs.Length; i++) Part("xl/" + targets[i], SheetXml(specs[i]));
             }
             return path;
+        }
+
+        /// <summary>The id of the relationship at that place in its part, counted from 0.</summary>
+        private static string RelId(int index) => $"rId{index + 1}";
+
+        /// <summary>A relationships part; the ids follow the order of the targets.</summary>
+        private static string Rels(string type, params string[] targets) =>
+            "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+            + string.Concat(targets.Select((t, i) => $"<Relationship Id=\"{RelId(i)}\" Type=\"{OfficeRelationships}/{type}\" Target=\"{t}\"/>"))
+            + "</Relationships>";
+
+        /// <summary>The workbook part, listing the sheets in the order of their relationships.</summary>
+        private static string WorkbookXml(string[] names) =>
+            $"<workbook xmlns=\"{Main}\" xmlns:r=\"{OfficeRelationships}\"><sheets>"
+            + string.Concat(names.Select((n, i) => $"<sheet name=\"{n}\" sheetId=\"{i + 1}\" r:id=\"{RelId(i)}\"/>"))
+            + "</sheets></workbook>";
+
+        /// <summary>The part of one sheet, given as its name followed by its "A1=value" cells.</summary>
+        private static string SheetXml(string[] spec) =>
+            $"<worksheet xmlns=\"{Main}\"><sheetData>{string.Concat(spec.Skip(1).Select(c => CellXml(c)))}</sheetData></worksheet>";
+
+        /// <summary>One "A1=value" cell in a row element of its own: a number when the value parses as one, else inline text.</summary>
+        private static string CellXml(string cell)
+        {
+            string[] parts = cell.Split(new[] { '=' }, 2);
+            string value = parts[1];
+            bool isNumber = double.TryParse(value, out _);
+            string type = isNumber ? "" : " t=\"inlineStr\"";
+            string content = isNumber ? $"<v>{value}</v>" : $"<is><t>{SecurityElement.Escape(value)}</t></is>";
+            return $"<row><c r=\"{parts[0]}\"{type}>{content}</c></row>";
         }
 
         protected static string Base64(string path) => Convert.ToBase64String(File.ReadAllBytes(path));
@@ -82,18 +106,25 @@
 
         /// <summary>The "state" line of the visible pane or wide window ("pane …" / "wide …", with its url); null when none is shown.</summary>
         protected static string Shown(HostSession excel) =>
-            excel.Command("state").LastOrDefault(l => (l.StartsWith("pane ") || l.StartsWith("wide ")) && l.Contains("visible=True"));
+            State(excel).LastOrDefault(l => (l.StartsWith("pane ") || l.StartsWith("wide ")) && l.Contains("visible=True"));
 
         /// <summary>The "state" line of the open workbook with that name.</summary>
         protected static string Document(HostSession excel, string name) =>
-            excel.Command("state").Single(l => l.StartsWith("document " + name + " |"));
+            State(excel).Single(l => l.StartsWith("document " + name + " |"));
+
+        /// <summary>The lines the host prints for its "state" command.</summary>
+        private static IEnumerable<string> State(HostSession excel) => excel.Command("state");
 
         protected static Interop.Workbook Active(HostSession excel) =>
             HostSession.OnUi(() => ((ThisAddIn)excel.App.AddIn).Application.ActiveWorkbook);
 
         /// <summary>A cell's value on a sheet of the active workbook whose used range starts at A1.</summary>
         protected static object Cell(HostSession excel, int sheet, int row, int column) => HostSession.OnUi(() =>
-            ((Interop.Worksheet)Active(excel).Worksheets[sheet]).UsedRange.Value2 is object[,] all ? all[row, column] : ((Interop.Worksheet)Active(excel).Worksheets[sheet]).UsedRange.Value2);
+        {
+            var worksheet = (Interop.Worksheet)Active(excel).Worksheets[sheet];
+            object used = worksheet.UsedRange.Value2; // an array only when the range has more than one cell
+            return used is object[,] all ? all[row, column] : used;
+        });
 
         /// <summary>Puts the add-in in one of the states its save checks tell apart.</summary>
         protected void Arrange(HostSession excel, string state)
